Every request in the data provider swallows its failure and hands back a fallback value: an empty list, an empty string, null or false. The screens therefore cannot tell whether the server has no data, answered 404, or could not be reached at all. The class already defines outcome codes such as OK, NOT_FOUND and CONNECTION_ERROR, but nothing ever produces them. After each request, the provider should report which of these codes describes what happened, so pages can show an accurate message. Return values must stay the same as today.

Each public method in Provider follows the same steps. It builds a Uri from pre plus an endpoint name and, in most methods, a query string, calls Client.GetAsync, and checks IsSuccessStatusCode. On success every method but SendComplain reads the body and deserializes it with JsonConvert. Around the request and the parsing is a try whose catch block is empty. The fallback differs by method: Get<T> returns a new empty list, GetNews returns "", the lookups (GetSectors, GetCorps, GetNames, GetSubNames and GetService) return null, and SendComplain returns false. Whatever the cause, the caller gets only that fallback.

The cause of the gap is plain. Two separate failures meet in one place: the server answering with a non-success status, and an exception on the request or while reading and parsing the body. Both collapse into the same fallback, and the reason is thrown away. The class does define WRONG_PASSWORD through CONNECTION_ERROR as const strings. The comment says they are const so callers can use them as switch labels, so a switch over an outcome code is clearly the intended style. Yet no method here ever produces one of these codes.

I want the provider to record the outcome of its most recent request as one of those existing codes. It should be OK when the status was a success and the body was read and deserialized. It should be NOT_FOUND when the server answered 404. It should be CONNECTION_ERROR for any other failed status, any exception from GetAsync, or a body that could not be read or parsed. The others (WRONG_PASSWORD, CANT_MANAGE, CANT_VIEW, CANT_VIEW_INFO) belong to flows this class does not handle, so I leave them unused rather than guess at a status mapping for them.

I can see two ways to do this. The first keeps the eight copies of the try block and adds the bookkeeping to each: an assignment on success, an else branch that maps the status, and a line in the catch. That multiplies the duplication that is already the main weakness of the class, and it invites the copies to drift apart. The second folds the shared steps into one place. Since the whole file is the same request pattern repeated, I take the second route and restructure the class around two private helpers.

The first helper, Send, runs the GET and sets LastResult. It returns the HttpResponseMessage on a success status and null otherwise. In that one place it maps the status: HttpStatusCode.NotFound becomes NOT_FOUND, and every other failure becomes CONNECTION_ERROR. That needs using System.Net for HttpStatusCode. The second helper, Fetch<T>, calls Send. On a response it reads the body and deserializes it as T inside its own try, so a parse failure is still swallowed as before. It returns the result, or the fallback the caller passes in. With these, every lookup becomes a Uri line followed by one return.

Keeping the same fallbacks is the part I have to get exactly right, because no page may see a different value. Get<T> passes new List<T>(), so a failure still yields an empty list that the pages can bind to. GetNews passes "". The lookups pass null with an explicit type argument, because a bare null gives the compiler nothing to infer T from. GetService passes null as a Service. SendComplain uses Send directly and returns whether the response is non-null, which is true exactly when IsSuccessStatusCode was true, the same as before.

One subtle case is a body that is the JSON literal null. Today Get<T> assigns the deserialized value to items, so it returns null, not the empty list. GetNews likewise returns null rather than "". Fetch<T> returns whatever DeserializeObject produced once it did not throw, so these cases still return null. A second subtle case is a success status whose body fails to parse. Today the exception leaves the prior value in place, which is the fallback. Fetch<T> returns the fallback too, and sets LastResult to CONNECTION_ERROR, since no usable data arrived.

The Uri construction stays outside the helpers in every method, as it is now outside the try. A malformed prefix still throws to the caller, and the existing comment in Get<T> says so. Because that throw happens before Send runs, LastResult keeps whatever the previous request left in it. I note this in the comment, so nobody reads the code after an exception and assumes a fresh value. Before any request LastResult is null, and no code exists yet that depends on it.

The settable property is on the instance. Two of the pages reuse one Provider for several requests: the services page walks sector, corp, name, subname and service in turn, and the invest and vision tab loads two lists one after the other. Both await each call before starting the next. So after each await, LastResult describes the call that just finished, and that is the reading I document. Concurrent requests on one instance would race on the property. I say in the comment that it describes the most recent request this instance completed, instead of promising more than that.

Examples make the difference concrete. Take GetCorps with a sector of "Health" while the server answers 404. Today the method returns null and the page cannot say why. Afterwards it still returns null, and LastResult is "5", NOT_FOUND. If the device is offline, GetAsync throws. Today GetSectors returns null. Afterwards it returns null and LastResult is "7", CONNECTION_ERROR. If the server answers 200 with the body [], GetSectors returns an empty list and LastResult is "6", OK. So a page can finally tell an empty answer from a failed one, which the null-versus-empty comment in GetSectors already hinted at.

For SendComplain, type 1 and name "A B" are still encoded as type=1 and name=A%20B. The Uri line is unchanged, so nothing the server receives changes. A 500 answer gives false and LastResult "7". A success gives true and "6". A 404 gives false and "5".

The comments need attention, because several become false or land in the wrong place once the bodies move. The note in Get<T> that items stays the empty list now belongs with the fallback argument. The note in GetNews about the body being read as a JSON string value still holds, because Fetch deserializes the body as string. The return-value comment in SendComplain gains a mention of the outcome code. The header comment gets a sentence about the recorded outcome. The escaping comment in GetCorps and the joining comment on pre stay as they are.

A test should use a stub handler behind the client, though the client is created inside the constructor, so that probably needs a seam later. It should pin these cases down. Every method returns its old fallback on 404, 500 and a thrown HttpRequestException, with LastResult set to "5", "7" and "7". A 200 with a malformed body gives the fallback and "7". A 200 with the body null gives null from Get<T> and "6". A 200 with valid JSON gives the parsed value and "6". The query strings sent by GetCorps and SendComplain must match today's text exactly.

None of the public names or signatures change. The TYPE_ endpoint names and the code constants stay where they are. Every existing page keeps compiling and receives the same values as today. The only visible addition is the read-only outcome code that pages may consult when they choose to.

@@ -4,12 +4,14 @@
  * a shared HttpClient and deserializes the JSON body with Newtonsoft. A failed status or any
  * exception thrown by the request is swallowed, and the caller gets a fallback value instead. The
  * lookups narrow step by step: a sector selects corps, a corp selects names, a name selects
- * subnames, and a subname selects one Service.
+ * subnames, and a subname selects one Service. After each request the outcome is recorded in
+ * LastResult as one of the code constants, so callers can tell why a fallback came back.
  */
 using FENTEVEX.Models;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -39,6 +41,13 @@
         public const string OK = "6";
         public const string CONNECTION_ERROR = "7";
         /// <summary>
+        /// The outcome of the most recent request this instance completed: OK after a success
+        /// status whose body was read, NOT_FOUND after a 404, and CONNECTION_ERROR after any other
+        /// failed status, an exception from the request, or a body that could not be read or
+        /// deserialized. It is null until the first request.
+        /// </summary>
+        public string LastResult { get; private set; }
+        /// <summary>
         /// A single client is created per Provider and reused for every request that instance
         /// makes.
         /// </summary>
@@ -55,143 +64,50 @@
         }
         public async Task<List<T>> Get<T>(string Type)
         {
-            List<T> items = new List<T>();
-            // The Uri is built outside the try block, so a malformed address throws to the caller
-            // instead of being swallowed.
+            // The Uri is built before any request is sent, so a malformed address throws to the
+            // caller instead of being swallowed, and LastResult keeps its previous value.
             Uri uri = new Uri(pre + Type);
-            try
-            {
-                HttpResponseMessage response = await Client.GetAsync(uri);
-                if (response.IsSuccessStatusCode)
-                {
-                    string content = await response.Content.ReadAsStringAsync();
-                    // Any failed status or exception leaves items as the empty list created above.
-                    items = JsonConvert.DeserializeObject<List<T>>(content);
-                }
-            }
-            catch (Exception)
-            {
-            }
-            // Unlike the lookup methods below, a failure here returns an empty list rather than
-            // null.
-            return items;
+            // Unlike the lookup methods below, a failed status or any exception returns a new
+            // empty list rather than null.
+            return await Fetch(uri, new List<T>());
         }
         public async Task<string> GetNews(string id)
         {
             Uri uri = new Uri(pre + "getnews" + "?id=" + id);
-            // On failure this method returns an empty string, not null.
-            var retstr = "";
-            try
-            {
-                HttpResponseMessage response = await Client.GetAsync(uri);
-                if (response.IsSuccessStatusCode)
-                {
-                    string content = await response.Content.ReadAsStringAsync();
-                    // The body is read as one JSON string value, so the server's quotes and
-                    // escapes are removed here.
-                    retstr = JsonConvert.DeserializeObject<string>(content);
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return retstr;
+            // On failure this method returns an empty string, not null. The body is read as one
+            // JSON string value, so the server's quotes and escapes are removed.
+            return await Fetch(uri, "");
         }
         public async Task<List<string>> GetSectors()
         {
             Uri uri = new Uri(pre + "sectors");
-            // Staying null on a failed status or an exception lets callers tell a failure apart
-            // from an empty list the server sends back.
-            List<string> ret = null;
-            try
-            {
-                HttpResponseMessage response = await Client.GetAsync(uri);
-                if (response.IsSuccessStatusCode)
-                {
-                    string content = await response.Content.ReadAsStringAsync();
-                    ret = JsonConvert.DeserializeObject<List<string>>(content);
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return ret;
+            // Returning null on a failed status or an exception lets callers tell a failure apart
+            // from an empty list the server sends back; LastResult gives the reason.
+            return await Fetch<List<string>>(uri, null);
         }
         public async Task<List<string>> GetCorps(string sector)
         {
             // The sector value is escaped with Uri.EscapeDataString, so an "&" or "#" in it reaches
             // the server as part of the value; the same holds for corp, name and subname below.
             Uri uri = new Uri(pre + "corps" + "?sector=" + Uri.EscapeDataString(sector));
-            List<string> ret = null;
-            try
-            {
-                HttpResponseMessage response = await Client.GetAsync(uri);
-                if (response.IsSuccessStatusCode)
-                {
-                    string content = await response.Content.ReadAsStringAsync();
-                    ret = JsonConvert.DeserializeObject<List<string>>(content);
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return ret;
+            return await Fetch<List<string>>(uri, null);
         }
         public async Task<List<string>> GetNames(string corp)
         {
             Uri uri = new Uri(pre + "snames" + "?corp=" + Uri.EscapeDataString(corp));
-            List<string> ret = null;
-            try
-            {
-                HttpResponseMessage response = await Client.GetAsync(uri);
-                if (response.IsSuccessStatusCode)
-                {
-                    string content = await response.Content.ReadAsStringAsync();
-                    ret = JsonConvert.DeserializeObject<List<string>>(content);
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return ret;
+            return await Fetch<List<string>>(uri, null);
         }
         public async Task<List<string>> GetSubNames(string name)
         {
             Uri uri = new Uri(pre + "ssubnames" + "?name=" + Uri.EscapeDataString(name));
-            List<string> ret = null;
-            try
-            {
-                HttpResponseMessage response = await Client.GetAsync(uri);
-                if (response.IsSuccessStatusCode)
-                {
-                    string content = await response.Content.ReadAsStringAsync();
-                    ret = JsonConvert.DeserializeObject<List<string>>(content);
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return ret;
+            return await Fetch<List<string>>(uri, null);
         }
         public async Task<Service> GetService(string subname)
         {
             Uri uri = new Uri(pre + "service" + "?subname=" + Uri.EscapeDataString(subname));
-            Service ret = null;
-            try
-            {
-                HttpResponseMessage response = await Client.GetAsync(uri);
-                if (response.IsSuccessStatusCode)
-                {
-                    string content = await response.Content.ReadAsStringAsync();
-                    // The whole response body maps onto a single Service object; on failure the
-                    // method returns null.
-                    ret = JsonConvert.DeserializeObject<Service>(content);
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return ret;
+            // The whole response body maps onto a single Service object; on failure the method
+            // returns null.
+            return await Fetch<Service>(uri, null);
         }
         /// <summary>
         /// The complaint is sent as query parameters of a GET request, so nothing is sent in a
@@ -202,17 +118,54 @@
             // Each null string is sent as an empty parameter. Each value is escaped, so a name of
             // "A B" is sent as "A%20B", while type is written as its plain integer text.
             Uri uri = new Uri(pre + $"comp?type={type}&name={Uri.EscapeDataString(name ?? "")}&mobile={Uri.EscapeDataString(mobile ?? "")}&mail={Uri.EscapeDataString(mail ?? "")}&comp={Uri.EscapeDataString(comp ?? "")}");
+            // The result is true only for a success status; a failed status or any exception
+            // yields false, and LastResult tells a 404 apart from other failures.
+            HttpResponseMessage response = await Send(uri);
+            return response != null;
+        }
+        /// <summary>
+        /// Runs one GET request and records its outcome in LastResult. Returns the response for a
+        /// success status, and null for a failed status or any exception.
+        /// </summary>
+        private async Task<HttpResponseMessage> Send(Uri uri)
+        {
             try
             {
                 HttpResponseMessage response = await Client.GetAsync(uri);
-                // The result is true only for a success status; a failed status or any exception
-                // yields false.
-                return response.IsSuccessStatusCode;
+                if (response.IsSuccessStatusCode)
+                {
+                    LastResult = OK;
+                    return response;
+                }
+                LastResult = response.StatusCode == HttpStatusCode.NotFound ? NOT_FOUND : CONNECTION_ERROR;
             }
             catch (Exception)
             {
+                LastResult = CONNECTION_ERROR;
             }
-            return false;
+            return null;
+        }
+        /// <summary>
+        /// Runs one GET request and deserializes the body as T. A failed status, any exception,
+        /// or a body that cannot be read or deserialized yields the given fallback instead.
+        /// </summary>
+        private async Task<T> Fetch<T>(Uri uri, T fallback)
+        {
+            HttpResponseMessage response = await Send(uri);
+            if (response == null)
+            {
+                return fallback;
+            }
+            try
+            {
+                string content = await response.Content.ReadAsStringAsync();
+                return JsonConvert.DeserializeObject<T>(content);
+            }
+            catch (Exception)
+            {
+                LastResult = CONNECTION_ERROR;
+            }
+            return fallback;
         }
     }
 }
